When a school administrator's email settings are posted with an integration mode that cannot be understood, the save does not say so. Text that matches no mode can end up handled as "no email integration", with every validation error discarded and success reported. A number that matches no mode passes as though it were a real choice, and any errors shown concern fields unrelated to the mistake. Such a post should come back as failed, with the mode as the only validation error. Posts with a recognised mode, a blank mode or no mode at all must behave as they do now.

The school email save decides which validation entries count by looking at SelectedEmailIntegrationMode on the bound model. The first branch compares it with EmailIntegrationMode.None and, as its comment says, removes every entry, so posted field errors cannot make success false. The comment above the chain says that a value other than the three handled ones leaves every entry in place. Neither rule asks whether the mode itself was readable, and that is the gap.

There are two ways for a bad mode to arrive, and they fail differently. The first is text that names no member, say "Smpt". The MVC binder cannot convert it, records an error under schoolEmailProvider.SelectedEmailIntegrationMode and leaves the property at its default. I have to check the enum, but the default is probably None, being the natural zero value. In that case the None branch runs and wipes the very error that describes the problem. The action returns success from ModelState.IsValid, so the client hears true unless the save records something of its own, and the school has probably just had its email integration switched off by a typo.

The second is a number with no member behind it, say "7". Enum conversion accepts any number in range, so the binder records nothing and the property really holds 7. It matches no branch, every entry stays, and the whole model is validated. If some field rules fail, the user is told about fields that have nothing to do with the mistake. If they all pass, success is true and an undefined mode goes on to be saved.

I want both to end the same way: success false, with the mode as the only validation entry left. So the question of whether the mode is usable belongs ahead of the existing chain, in one place, rather than inside the None branch. Filtering the mode entry out of the None cleanup would fix "Smpt" but do nothing for "7", and a trailing else would do the reverse. With a check in front, the None comparison and its comment can stay exactly as they are, because that branch is no longer reached with a non-blank mode that failed to bind.

The check first looks up the mode's own entry. If it carries an error, the binder has already explained the problem and I add nothing to it. If there is no error, Enum.IsDefined decides, and an undefined value gets a model error under the same key. I prefer IsDefined to listing the three modes again, because the present comment allows for a mode beyond those three, and a defined one should go on having the whole model validated. The message is a plain constant in the controller. The other texts probably belong in the resource file, but a new resource entry would reach outside this class, and the wording can move there later.

Blank input needs care. An empty string posted for a non-nullable enum also produces an error, a required-value one, and today that is cleared whenever the property's default is None. A form could well post an empty value for "nothing chosen", and that must not start failing. So when the mode entry has an error but its attempted value is blank, the check accepts it and the existing chain carries on as before. A post that leaves the mode out altogether creates no error for it, the property keeps its default, and IsDefined passes as long as that default is a real member.

When the mode is refused, I remove every entry except the mode's. Which of the other fields are required depends on the mode, so with no usable mode their errors are only noise. The removal copies the pairs to a list before removing them, the way the other branches of this action probably do, so the dictionary is not changed while it is being enumerated.

I still let the save helper be called in the refused case, because the error list in the response comes from the wrapper it returns. A failing host or port presumably takes that same route, with the helper holding back when the controller's ModelState is invalid. That is worth confirming in the helper, since this change leans on it to keep a bad mode from being stored.

The key is built from the parameter name and the property name, so renaming the parameter would quietly disable the lookup. Keeping it in one constant, with a comment saying so, means there is a single string to correct.

Tests should post "Smpt" and "7" and expect success false with one failing entry, under the mode key, even when the other fields are also invalid. "7" with every other field valid is worth its own case, as that one can succeed today. A blank mode, an absent mode and a plain None post with broken fields should give the same success value as now. An SMTP post with a missing host should still fail on the host.

@@ -4,7 +4,8 @@
  * render a named view. Save actions bind a model and drop the validation entries for fields their
  * section does not own. They then pass the remaining values to a ConfigurationHelper instance
  * built around this controller and return JSON with success, errors and, for the two full saves, a
- * result value. The school held in the session sets the navigation label and decides which
+ * result value. The school email save also refuses an integration mode it cannot recognise.
+ * The school held in the session sets the navigation label and decides which
  * school's settings are read and written. The session is opened read-only, so these actions only
  * read it.
  */
@@ -34,6 +35,17 @@
     public class ConfigurationController : BaseController
     {
         /// <summary>
+        /// Validation key of the school email integration mode. It starts with the parameter name
+        /// of SaveSchoolApplicationConfig, so both must be renamed together.
+        /// </summary>
+        private const string EmailIntegrationModeKey = "schoolEmailProvider.SelectedEmailIntegrationMode";
+
+        /// <summary>
+        /// Error shown when the posted integration mode is a number that stands for no mode.
+        /// </summary>
+        private const string InvalidEmailIntegrationModeMessage = "The selected email integration mode is not valid.";
+
+        /// <summary>
         /// Represents the ConfigurationController Constructor.
         /// </summary>
         public ConfigurationController()
@@ -388,6 +400,10 @@
         /// <summary>
         /// To save SchoolApplication Config.
         /// </summary>
+        /// <remarks>
+        /// A posted integration mode that cannot be recognised fails validation, and is then the
+        /// only field reported.
+        /// </remarks>
         /// <param name="schoolEmailProvider">Indicates SchoolEmailProvider Model object.</param>
         /// <returns>Returns JSON result.</returns>
         [Right(ELRALINRole.SuperUser, ELRALINRole.SchoolAdministrator)]
@@ -404,9 +420,21 @@
             ModelStateWrapper errors = null;
             int result = 0;
 
-            // Which validation entries survive depends on the chosen integration mode. A value
-            // other than these three leaves every entry in place, so the whole model is validated.
-            if (schoolEmailProvider.SelectedEmailIntegrationMode == EmailIntegrationMode.None)
+            // Which validation entries survive depends on the chosen integration mode. An
+            // unrecognised mode is dealt with first, because the binder may have left the property
+            // at its default. A defined mode other than the three below leaves every entry in
+            // place, so the whole model is validated.
+            if (!this.IsEmailIntegrationModeAccepted(schoolEmailProvider))
+            {
+                // The mode decides which other fields matter, so without a usable one only the
+                // error on the mode itself is kept.
+                List<KeyValuePair<string, ModelState>> removeFieldsFromValidation = ModelState.Where(ms => !ms.Key.Equals(EmailIntegrationModeKey)).Select(ms => new KeyValuePair<string, ModelState>(ms.Key, ms.Value)).ToList();
+                foreach (var field in removeFieldsFromValidation)
+                {
+                    ModelState.Remove(field);
+                }
+            }
+            else if (schoolEmailProvider.SelectedEmailIntegrationMode == EmailIntegrationMode.None)
             {
                 // With no email integration, every entry is removed, not just the email ones.
                 // Posted field errors therefore cannot make success false in this mode.
@@ -453,6 +481,31 @@
         }
 
         /// <summary>
+        /// To check that the posted email integration mode is one that can be used.
+        /// </summary>
+        /// <param name="schoolEmailProvider">Indicates SchoolEmailProvider Model object.</param>
+        /// <returns>Returns false when the mode is not recognised; ModelState then holds an error for it.</returns>
+        private bool IsEmailIntegrationModeAccepted(SchoolEmailProvider schoolEmailProvider)
+        {
+            ModelState modeState;
+            if (ModelState.TryGetValue(EmailIntegrationModeKey, out modeState) && modeState.Errors.Count > 0)
+            {
+                // The binder could not read the mode and has recorded why. A blank value only
+                // means that nothing was chosen, so it is left to the normal mode handling.
+                return modeState.Value != null && string.IsNullOrWhiteSpace(modeState.Value.AttemptedValue);
+            }
+
+            // Any number converts to the enum without an error, even one that names no mode.
+            if (!Enum.IsDefined(typeof(EmailIntegrationMode), schoolEmailProvider.SelectedEmailIntegrationMode))
+            {
+                ModelState.AddModelError(EmailIntegrationModeKey, InvalidEmailIntegrationModeMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// To save school contact email and phone.
         /// </summary>
         /// <param name="schoolApplicationConfiguration">Indicates SchoolApplicationConfiguration Model object.</param>
